A published REST body parameter whose definition name is blank rather than missing is documented with a reference to a definition that has no usable name. Such a parameter should be described from its own data type, as when there is no name at all, so the OpenAPI document stays resolvable.

The choice of schema source for a body parameter rests on `definitionName != null`. That separates a missing name from a present one, but it counts a name made only of whitespace as present. `SchemaFromDefinition` then passes that string straight into `new DefinitionReference(definitionName)`, with no check of its own, so the parameter's schema becomes a reference carrying a blank name. No definition can sensibly be registered under such a name, so a reader of the document probably fails to resolve it, and the type information that the parameter does have is lost.

Take a body parameter with three spaces as `definitionName`. Under the present test the result is true, and `result.Schema` receives a reference built from those three spaces. With the blank-aware test the result is false and the parameter is typed from its data type, the same route a null name takes today. With `Order` as the name, both tests are true and the reference is built exactly as before, still shaped by `DataType.IsList`.

I want the decision made before the reference is built, not inside `SchemaFromDefinition`. That method returns a schema and has no good answer for a blank name: returning null would leave the body without any schema, and throwing would turn a recoverable case into a failed document. The fallback by data type already exists, so the condition only has to choose it. `string.IsNullOrWhiteSpace` is also what the description uses a few lines earlier, so blank text is judged the same way in both places. I put the test in a small private helper, `UsesDefinition`, where the reason can sit beside it, and the header comment needs to say that the name must be non-blank.

I do not trim names that merely have spaces around them, since the definition may be registered under that exact text. Parameters outside the body never use a definition, whatever name is passed, and that stays so. Tests should pin a body parameter with a null, a whitespace-only and a real name, the first two giving equal schemas, plus a list-typed body with a real name that still gets its reference.

@@ -1,9 +1,10 @@
 /*
  * Builds an OpenAPI parameter from a published REST operation parameter. GenerateParameter maps
  * the parameter kind to a location, copies the name, and drops blank descriptions. It then picks a
- * schema source. A body parameter with a definition name gets a reference to that definition,
- * wrapped as a NewtonsoftJsonSchema and shaped by whether the data type is a list. Every other
- * case is typed from the parameter's data type.
+ * schema source. A body parameter with a non-blank definition name gets a reference to that
+ * definition, wrapped as a NewtonsoftJsonSchema and shaped by whether the data type is a list.
+ * Every other case, including a body parameter with a blank definition name, is typed from the
+ * parameter's data type.
  */
 using Zenranix.Modeler.DataTypes;
 using Zenranix.Modeler.Integration.JsonSchema;
@@ -28,7 +29,7 @@
 				Required = ((parameterLocation == ParameterLocation.Path) ? new bool?(true) : null),
 				Description = (string.IsNullOrWhiteSpace(operationParameter.Description) ? null : operationParameter.Description)
 			};
-			if (operationParameter.ParameterType == RestOperationParameterType.Body && definitionName != null)
+			if (operationParameter.UsesDefinition(definitionName))
 			{
 				result.Schema = operationParameter.SchemaFromDefinition(definitionName);
 			}
@@ -37,6 +38,14 @@
 				result.SetSchemaFromDataType(operationParameter, context);
 			}
 			return result;
+		}
+
+		private static bool UsesDefinition(this RestOperationParameter operationParameter, string definitionName)
+		{
+			// Only body parameters can refer to a definition. A blank name would give a reference
+			// that resolves to nothing, so it counts as having no definition.
+			return operationParameter.ParameterType == RestOperationParameterType.Body
+				&& !string.IsNullOrWhiteSpace(definitionName);
 		}
 
 		private static OpenApiJsonSchema SchemaFromDefinition(this RestOperationParameter operationParameter, string definitionName)
